The startup queue test in the menu tests should fail whenever two of the queue's dialogs are open in the same show. Today only some combinations are caught, so a daily bonus opening over the rate-us popup passes unnoticed. Every step needs the full check.

The startup queue is meant to show one dialog at a time: promotion, Quests highlight, rate-us popup, daily bonus. The test cuts the log into shows and checks that each one has its own dialog, but the negative checks are picked by hand and have holes. With four shows and three other dialogs each, there are twelve overlaps to rule out, and the present lines rule out five. The daily bonus is never ruled out in shows 1 to 3, and the promotion is only ruled out in show 2.

Take a third show that contains the "Rate us" title, the "No" label, "open PopupController" and also "open DailyLoginBonusController". The present lines look for the two texts and for the absence of HighlightController, so they pass. With the new lines the same show fails on DailyLoginBonusController. Likewise, a fourth show with both the daily bonus and a promotion still open passes today, because only PopupController is excluded there, and fails afterwards.

I could write out the seven missing assertions, but that is how the holes came about, and a further dialog in the queue would need a line in every show. Instead I keep the four controller names in one list and have a small helper reject every name except the one that belongs to the show. The five exclusions made today are all covered by it, so no check is lost. The positive checks on titles, labels and open controllers stay as they are, since the helper deliberately says nothing about whether the expected dialog is present.

One edge is that each piece also holds whatever is logged after its show, up to the next one. The present check that show 1 lacks HighlightController, although the highlight is what comes next, already relies on the "open" lines belonging to the show itself, so the wider check probably rests on nothing new. Matching on "open " plus the name also keeps PopupController from matching a longer controller name that ends the same way. If the wider check does fail, that is probably a real overlap in the menu and should be looked at there.

@@ -10,6 +10,18 @@
 
 public class MenuTests
 {
+	// The dialogs of the startup queue, in the order they open.
+	static readonly string[] StartupQueue = { "PromotionController", "HighlightController", "PopupController", "DailyLoginBonusController" };
+
+	// Checks that no dialog of the startup queue other than the expected one is open in the show.
+	static void AssertNoOtherStartupDialog(string screen, string expected)
+	{
+		foreach (string dialog in StartupQueue)
+		{
+			if (dialog != expected) Assert.DoesNotContain("open " + dialog, screen);
+		}
+	}
+
 	[Fact]
 	public void ProfileEditorSavesNameAndCountryThenTrainerOpens()
 	{
@@ -72,15 +84,14 @@
 		// closes it.
 		string[] screens = output.Split("scene mainmenu");
 		Assert.Contains("open PromotionController", screens[1]);
-		Assert.DoesNotContain("open HighlightController", screens[1]);
+		AssertNoOtherStartupDialog(screens[1], "PromotionController");
 		Assert.Contains("text /Highlight/Container/Title: Quests", screens[2]);
-		Assert.DoesNotContain("open PromotionController", screens[2]);
-		Assert.DoesNotContain("open PopupController", screens[2]);
+		AssertNoOtherStartupDialog(screens[2], "HighlightController");
 		Assert.Contains("text /Popup/Container/Title: Rate us", screens[3]);
 		Assert.Contains("text /Popup/Container/Button1/Label: No", screens[3]);
-		Assert.DoesNotContain("open HighlightController", screens[3]);
-		Assert.DoesNotContain("open PopupController", screens[4]);
+		AssertNoOtherStartupDialog(screens[3], "PopupController");
 		Assert.Contains("open DailyLoginBonusController", screens[4]);
+		AssertNoOtherStartupDialog(screens[4], "DailyLoginBonusController");
 		Assert.Contains("open ExitController", screens[5]);
 		Assert.DoesNotContain("open ExitController", screens[6]);
 	}
